The tool shows slave entries as hex, such as "16#FFFE(-2)" or "0xff", but writing an integer entry from text only works in decimal. A user who types "16#FFFE" or "0xff" gets -1 and nothing reaches the slave, so control words and masks must be converted by hand first. Integer writes should accept hex text with either prefix and treat the digits as the entry's raw bits, so "16#FFFE" means -2 for an INT. Digits too wide for the entry must still fail with -1, as must the combined "16#FFFE(-2)" form. Decimal text, boxed numbers, booleans, floats, strings and byte arrays keep today's behaviour.

The header comment says the class renders values as "16#hex(decimal)" text or as 0x-prefixed text. The write path does not understand either notation. Each integer branch of MotionSetSDOValue hands the caller's value straight to Convert.ToSByte, Convert.ToUInt16 and so on, and for a string those methods accept decimal digits only.

With "16#FFFE" as the value of a 2-byte INT, Convert.ToInt16(value) throws a FormatException today. The method's summary says what follows: the exception is swallowed, the library is never called, nothing is written, and -1 is returned. From the outside that looks the same as any other failed conversion, so the user gets no hint that the notation is the trouble.

What I want is for the same call to write -2. The digits FFFE parse to 65534, which is the 16-bit pattern of -2. For a UINT the same text should write 65534. So the meaning of the digits depends on the branch, and the conversion has to know whether the target is signed and, if it is, how wide.

That is why I keep the work inside the branches and do not rewrite value once before the switch. A single step up front would have to repeat the type-name tests to learn signedness, including the fallbacks: unlisted 2-byte and 4-byte names are written unsigned, while unlisted 8-byte names are converted as Int64. Two copies of those rules would sooner or later drift apart. Wrapping the argument of each existing Convert call leaves every decision where it is already made.

Convert.ToInt16(string, 16) and its relatives look tempting, since they read two's-complement hex for a given width. They do not know the "16#" prefix, though, and they treat every string as hex, so decimal "10" would turn into 16. I would still have to detect the prefix and then choose between two calls in every branch. One small parser that recognises the prefix and otherwise steps aside is simpler to follow.

The parser only looks at strings. Anything else, and any text without one of the two prefixes, comes back as the same object and goes into the same Convert call as before. That matters for existing callers: the tests pass boxed integers such as 8 and -5 for a SINT and 40000 for a BITARR16, and all of these must keep returning 0. A null value is not a string either, so it also reaches Convert untouched.

For unsigned targets no width is needed. The digits become a ulong, and Convert.ToByte, ToUInt16 or ToUInt32 already refuses a number that does not fit. Take "0x1FF" for a 1-byte entry in the unsigned fallback. At present it throws on the format and gives -1. Afterwards it parses to 511, Convert.ToByte throws an OverflowException, and the result is again -1 with nothing written. Failing is the right outcome there, because silently cutting the value to FF would put a number on the slave that nobody typed.

Signed targets need more care. I shift the bits up so that the entry's top bit lands in the sign position of a long, then shift back down arithmetically. Before that I check that shifting up and back loses nothing, otherwise "16#1FF" would quietly become -1 for a SINT. At 8 bytes the shift count is zero, so the check always passes and the cast alone gives the signed value.

The SINT branch shows how hex and decimal now differ on purpose. Decimal "200" overflows sbyte and keeps returning -1. "16#C8" is the same magnitude, but it is written as bits, so it becomes -56. I want the comment in that branch to say this outright, since the next reader could easily take it for an inconsistency.

The fallback branches gain something as well. An unlisted 2-byte name is written through Convert.ToUInt16, so negative decimal text is refused there. If such an entry is displayed as signed, which is probably the case, its hex form now offers a way to write the same 16 bits back. The unlisted 4-byte branch works the same way with "16#FFFFFFFF". I leave the decimal rule alone in both, since changing what those names accept is a separate question.

I leave REAL and LREAL out. FloatToHex inserts each byte at the front, so on a little-endian machine it prints the most significant byte first, whereas the "16#" formatter probably prints floats in memory order; that is worth confirming. If so, the same digits would stand for two different numbers depending on where the user copied them from. Refusing hex for floats, as happens now, is safer than guessing on a motion drive. A short comment in the REAL branch records the reason.

The combined form "16#FFFE(-2)" stays refused too. Accepting it is easy if I drop everything from the parenthesis on, but someone may edit the decimal half and leave the hex half alone, and the tool would then write the old value and report success. With AllowHexSpecifier the parenthesis is a bad digit, so the parse throws and the call returns -1. The same happens when nothing follows the prefix, or when a minus sign stands in front of it. I trim surrounding blanks first, because the decimal conversions tolerate them as well.

BOOL, text and byte-array writes do not go through the new conversion. The tests already pin that a BOOL write of the integer 1 gives -1 while the text "True" gives 0, and both must hold. The header comment and the method summary describe only the plain Convert step today, so both need to mention hex text, and NumberStyles and CultureInfo call for the System.Globalization import.

Tests should pin the pairs where signedness matters: "16#FFFE" as INT and as UINT, read back as -2 and 65534, and "0xff" as SINT and as USINT. They should also cover the refusals, each expecting -1: "16#1FF" for a SINT, "0x1FF" for a USINT, "16#" alone, "16#FFFE(-2)" for an INT, and "0x3F800000" for a REAL. One 8-byte case with all sixteen digits set, written as LINT, guards the zero shift. Decimal "200" for a SINT should keep failing.

@@ -3,10 +3,12 @@
  * motion library, and turns the values into display text. The slave is chosen by the static
  * device, ring and slave fields, which are set once through InitialDevice and then shared by every
  * later call. Reads and writes choose a CLR type from the entry's byte size and type name, then
- * call the library overload for that type. Two formatters render values as "16#hex(decimal)" text
- * or as 0x-prefixed text, and FloatToHex supplies the hex digits of a float for the second one.
+ * call the library overload for that type. Integer writes also take hex text with a "16#" or "0x"
+ * prefix. Two formatters render values as "16#hex(decimal)" text or as 0x-prefixed text, and
+ * FloatToHex supplies the hex digits of a float for the second one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Advantech.Motion;
 using Advantech.MotionComponent;
@@ -214,10 +216,13 @@
             return ret;
         }
         /// <summary>
-        /// Mirrors the read path, but first converts value with Convert to the chosen type and then
-        /// passes it to the matching write overload. The whole body sits in a try block that
-        /// swallows every exception. If the conversion throws, the library is never called, nothing
-        /// is written, and -1 is returned.
+        /// Mirrors the read path, but first converts value to the chosen type and then passes it to
+        /// the matching write overload. The integer branches take boxed numbers, decimal text, and
+        /// hex text such as "16#FF" or "0xff". Hex digits are the raw bits of the entry, so "16#FF"
+        /// is -1 for a SINT and 255 for a USINT. The combined form "16#FF(255)" is refused, because
+        /// its two halves can disagree once one of them has been edited. The whole body sits in a
+        /// try block that swallows every exception. If the conversion throws, the library is never
+        /// called, nothing is written, and -1 is returned.
         /// </summary>
         static int MotionSetSDOValue(ushort index, ushort subIndex, uint size, string strType, object value)
         {
@@ -239,9 +244,10 @@
                     case 1:
                         if (strType == "SBYTE" || strType == "BIT8" || strType == "SINT")
                         {
-                            // Accepts boxed numbers or numeric text. A value such as "200"
-                            // overflows sbyte, so OverflowException is caught and -1 is returned.
-                            sbyte b = Convert.ToSByte(value);
+                            // Accepts boxed numbers, decimal text or hex text. Decimal "200"
+                            // overflows sbyte, so OverflowException is caught and -1 is returned,
+                            // while "16#C8" gives the eight bits directly and is written as -56.
+                            sbyte b = Convert.ToSByte(HexTextToSigned(value, size));
                             ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                         }
                         else if (strType == "BOOL")
@@ -255,26 +261,27 @@
                         }
                         else
                         {
-                            byte b = Convert.ToByte(value);
+                            byte b = Convert.ToByte(HexTextToUnsigned(value));
                             ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                         }
                         break;
                     case 2:
                         if (strType == "UINT" || strType == "WORD" || strType == "BITARR16")
                         {
-                            ushort b = Convert.ToUInt16(value);
+                            ushort b = Convert.ToUInt16(HexTextToUnsigned(value));
                             ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                         }
                         else if (strType == "INT")
                         {
-                            short b = Convert.ToInt16(value);
+                            short b = Convert.ToInt16(HexTextToSigned(value, size));
                             ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                         }
                         else
                         {
                             // Other 2-byte names are written as unsigned 16-bit. Values outside
-                            // 0..65535 throw, are caught, and return -1.
-                            ushort b = Convert.ToUInt16(value);
+                            // 0..65535 throw, are caught, and return -1. A negative number can
+                            // still be given by its bits, for example "16#FFFE" for -2.
+                            ushort b = Convert.ToUInt16(HexTextToUnsigned(value));
                             ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                         }
                         break;
@@ -282,11 +289,13 @@
                         {
                             if (strType == "UDINT" || strType == "DWORD")
                             {
-                                uint b = Convert.ToUInt32(value);
+                                uint b = Convert.ToUInt32(HexTextToUnsigned(value));
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                             else if (strType == "REAL")
                             {
+                                // Hex text fails here on purpose. The two formatters print the
+                                // bytes of a float in opposite orders, so its digits are ambiguous.
                                 float b = Convert.ToSingle(value);
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
@@ -294,14 +303,15 @@
                             {
                                 // Only "DINT" is converted as signed here. Every other unlisted
                                 // 4-byte name goes to the unsigned branch below.
-                                Int32 b = Convert.ToInt32(value);
+                                Int32 b = Convert.ToInt32(HexTextToSigned(value, size));
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                             else
                             {
-                                // Negative input throws during conversion, so the write is skipped
-                                // and -1 is returned.
-                                UInt32 b = Convert.ToUInt32(value);
+                                // Negative decimal input throws during conversion, so the write is
+                                // skipped and -1 is returned. Its hex form, such as "16#FFFFFFFF",
+                                // is accepted.
+                                UInt32 b = Convert.ToUInt32(HexTextToUnsigned(value));
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                         }
@@ -310,23 +320,24 @@
                         {
                             if (strType == "ULINT")
                             {
-                                ulong b = Convert.ToUInt64(value);
+                                ulong b = Convert.ToUInt64(HexTextToUnsigned(value));
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                             else if (strType == "LINT")
                             {
-                                Int64 b = Convert.ToInt64(value);
+                                Int64 b = Convert.ToInt64(HexTextToSigned(value, size));
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                             else if (strType == "LREAL")
                             {
+                                // Takes no hex text, like REAL.
                                 double b = Convert.ToDouble(value);
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                             else
                             {
                                 // Unlisted 8-byte names are converted as signed Int64.
-                                Int64 b = Convert.ToInt64(value);
+                                Int64 b = Convert.ToInt64(HexTextToSigned(value, size));
                                 ret = (int)Motion.mAcm_DevWriteSDOData(SelMotionDev.Handle, RingNo, SlaveId, index, subIndex, b);
                             }
                         }
@@ -580,6 +591,57 @@
             }
             return strbufData.ToString();
         }
+        /// <summary>
+        /// Parses the digits of text that starts with "16#" or "0x". Returns false for any other
+        /// value, such as decimal text or a boxed number. Missing or bad digits after the prefix
+        /// throw, and so do digits that need more than 64 bits.
+        /// </summary>
+        private static bool TryReadHexText(object value, out ulong bits)
+        {
+            bits = 0;
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.StartsWith("16#", StringComparison.Ordinal))
+                text = text.Substring(3);
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            else
+                return false;
+
+            bits = UInt64.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Turns hex text into a boxed ulong and returns any other value as it is. The caller's
+        /// Convert call rejects a number that is too wide for the entry.
+        /// </summary>
+        private static object HexTextToUnsigned(object value)
+        {
+            ulong bits;
+            if (!TryReadHexText(value, out bits))
+                return value;
+            return bits;
+        }
+        /// <summary>
+        /// Turns hex text into a boxed long, reading the digits as two's complement over size
+        /// bytes (1, 2, 4 or 8), and returns any other value as it is.
+        /// </summary>
+        private static object HexTextToSigned(object value, uint size)
+        {
+            ulong bits;
+            if (!TryReadHexText(value, out bits))
+                return value;
+
+            // Moves the entry's top bit into the sign position and back, which extends the sign.
+            int unusedBits = 64 - (int)size * 8;
+            ulong shifted = bits << unusedBits;
+            if ((shifted >> unusedBits) != bits)
+                throw new OverflowException();
+            return unchecked((long)shifted) >> unusedBits;
+        }
 
         #endregion
     }
